When a rule's TrimCharacters contains a character outside the Basic Multilingual Plane, such as an emoji, the space-remove cell processor treats its two UTF-16 halves as two separate removable characters. Any other character that shares one of those halves is then cut in two, leaving an invalid lone surrogate in the cleaned cell. Cleaning must remove only the characters the rule names and leave every other one whole, at the front, in the centre and at the end. Characters outside that plane which the rule does not name stay in the text, as now.

The remove set is a HashSet<char> built directly from the decoded TrimCharacters string, so it holds UTF-16 code units rather than characters. For anything in the Basic Multilingual Plane the two are the same thing. For anything beyond it, one character is a surrogate pair, and the set ends up with two entries that have lost their connection to each other. The comment in the constructor says each decoded character becomes one set entry, and for an emoji that is simply not true.

The scanning code has the same view of text. The front trim, the main loop and TrimBuffer each read one char and ask ShouldRemove about it. ShouldRemove looks that single unit up in _setRemove, so a high or low surrogate that came from a trim character matches wherever that half occurs. Surrogate halves are shared heavily: a whole block of emoji has the same high half, and characters in unrelated blocks can have the same low half.

A concrete case: TrimCharacters is U+1F600, which is D83D DE00, and the value is "A", U+1F601, "B", where U+1F601 is D83D DE01. With the centre action set to Remove, the present loop keeps A, finds D83D in the set and drops it, finds that DE01 is not in the set and appends it, then appends B. The result is A, a lone DE01 and B: three units, one of them malformed. When I look characters up whole, 0x1F601 is not in the set, both units are copied together and the value comes out unchanged. If the value holds U+1F600 instead, both versions give "AB", so the case that works today still works.

The end trim fails from the other side. With the same trim character, TrimEnd on, and a value of "Hi" followed by U+1FA00, which is D83E DE00, the backward walk in TrimBuffer meets DE00 first. That is in the set, so it is stripped, and the walk then stops at D83E, which is not. The cell ends with a lone high surrogate. Under the new reading the walk sees that DE00 is preceded by D83E, forms 0x1FA00, does not find it in the set and stops at once, so the text stays as it is.

I considered keeping the char sets and only refusing to remove a unit that belongs to a pair. That would stop the damage, but it would also stop the rule from removing the emoji it names, which is a worse answer for whoever wrote the rule. Remembering which halves belong together beside a char set would be an awkward way of storing a code point. Sets of int code points say directly what is meant, and a lookup stays a single Contains call.

Strings as set entries would also work, but every lookup would then need a small string built from the source or from the buffer, for each character of each cell. Whole text elements, as StringInfo reports them, are not what I want either: they join combining marks to their base letter, and a rule naming a bare combining mark would stop matching. Code points are the smallest unit that fixes the problem and leaves ordinary characters behaving exactly as they do.

Both sets become HashSet<int>, so that ShouldRemove can query them with the same value. The tab, space and line-break entries that the field comments describe are plain char values, and char converts to int implicitly, so whatever adds them should carry on compiling with the same meaning. The constructor keeps its signature, which matters because the rule creates the processor by passing itself to it.

Stepping needs care, because a code point takes up one or two units. The forward loops have to advance by the width of what they have just read, and the kept or copied text has to be appended as that same slice of the source. In the main loop I take the width once at the top and use it for both the append and the step, so the two cannot drift apart. TrimBuffer moves intPos back by the same width, and it still ends at -1 when everything is removable, so the length calculation after the loop holds.

Malformed input must not start to throw. char.ConvertToUtf32 rejects an unpaired surrogate, so I only call it once char.IsSurrogatePair has confirmed a pair, and otherwise I use the unit's own value. The string overload of IsSurrogatePair returns false at the last index, so a high half at the very end of a cell is safe. One narrow effect follows: a rule whose TrimCharacters holds a lone half now matches only a lone half in the text, never part of a valid pair, which is the point of the change.

The category test deserves a deliberate decision. Today each half of a pair is classified as Surrogate, which is not among the categories that get removed, so the category test itself never removes either half of an unnamed pair. Looking up the real category would be possible, but then _bRemoveOther could begin deleting newer emoji that the runtime's Unicode tables still count as unassigned. That is a different behaviour that nobody has asked for, so ShouldRemove returns false for any code point above char.MaxValue that neither set holds. The cast to char for the category lookup is then always safe.

A null decoded TrimCharacters fails in the constructor today, because the HashSet constructor rejects a null collection. It still fails there, as a NullReferenceException instead of an ArgumentNullException. I doubt the rule ever supplies null, though that is worth checking in the rule class.

Tests should pin the two examples above, plus the named emoji being removed at the front, in the centre and at the end. In Collapse mode, a run made of the named emoji between two letters should become the collapse text, while a neighbour sharing its high half passes through whole. A value ending in a lone high surrogate should come back without an exception. A few plain-space and tab cases are worth keeping alongside, to show that ordinary cleaning gives the same results.

@@ -37,13 +37,15 @@
         /// Characters that are always removed: the decoded TrimCharacters from the rule, plus NUL
         /// and whichever of space, tab, vertical tab, CR and LF have their flag on once Initialise
         /// has run. It is checked before _setIgnore, so a character in both sets is removed.
-        /// </summary>
-        private readonly HashSet<char> _setRemove;
+        /// Entries are Unicode code points, not UTF-16 units, so a surrogate pair is one entry
+        /// and never matches another character that shares one of its halves.
+        /// </summary>
+        private readonly HashSet<int> _setRemove;
         /// <summary>
         /// Holds the tab and CR/LF characters whose flags are off. They are kept even though their
         /// Control category would otherwise let _bRemoveOther remove them.
         /// </summary>
-        private readonly HashSet<char> _setIgnore;
+        private readonly HashSet<int> _setIgnore;
 
         /// <summary>
         /// Reused for every value; CleanText clears it at the start of each call.
@@ -60,10 +62,12 @@
             _bTrimEnd = rbBuild.TrimEnd;
             _teAction = rbBuild.CentreAction;
             // Both rule strings are HTML-decoded, so an entity in the rule becomes the character
-            // it names before use. Each decoded character of TrimCharacters becomes one set entry.
+            // it names before use. Each decoded character of TrimCharacters becomes one set entry,
+            // and a surrogate pair counts as one character.
             _strCollapseTo = HTMLText.HtmlDecode(rbBuild.CentreCollapseTo);
-            _setRemove = new HashSet<char>(HTMLText.HtmlDecode(rbBuild.TrimCharacters));
-            _setIgnore = new HashSet<char>();
+            _setRemove = new HashSet<int>();
+            AddCodePoints(_setRemove, HTMLText.HtmlDecode(rbBuild.TrimCharacters));
+            _setIgnore = new HashSet<int>();
             _sbBuffer = new StringBuilder();
             return;
         }
@@ -143,20 +147,22 @@
                 // With TrimFront on, intIndex moves past every leading removable character, so the
                 // main loop starts at the first kept one. If every character is removable the loop
                 // never runs and the result is an empty string.
-                for (; intIndex < sourceValue.Length; intIndex++)
-                {
-                    char c = sourceValue[intIndex];
-                    if (ShouldRemove(c) == false)
+                while (intIndex < sourceValue.Length)
+                {
+                    int intCodePoint = CodePointAt(sourceValue, intIndex);
+                    if (ShouldRemove(intCodePoint) == false)
                     {
                         break;
                     }
+                    intIndex += CodePointWidth(intCodePoint);
                 }
             }
           
             while ( intIndex < sourceValue.Length )
             {
-                char c = sourceValue[intIndex];
-                if (ShouldRemove(c) == true)
+                int intCodePoint = CodePointAt(sourceValue, intIndex);
+                int intWidth = CodePointWidth(intCodePoint);
+                if (ShouldRemove(intCodePoint) == true)
                 {
                     // In Remove mode the character is dropped and in Leave mode it is copied. In
                     // Collapse mode it is also copied, and bCollapseRun marks an open run, because
@@ -170,13 +176,13 @@
                             }
                         case RuleOperationCell_SpaceRemove.TrimCentre.Collapse:
                             {
-                                _sbBuffer.Append(c);
+                                _sbBuffer.Append(sourceValue, intIndex, intWidth);
                                 bCollapseRun = true;
                                 break;
                             }
                         case RuleOperationCell_SpaceRemove.TrimCentre.Leave:
                             {
-                                _sbBuffer.Append(c);
+                                _sbBuffer.Append(sourceValue, intIndex, intWidth);
                                 break;
                             }
                     }
@@ -196,9 +202,9 @@
                         _sbBuffer.Append(_strCollapseTo);
                         bCollapseRun = false;
                     }
-                    _sbBuffer.Append(c);
-                }
-                intIndex++;
+                    _sbBuffer.Append(sourceValue, intIndex, intWidth);
+                }
+                intIndex += intWidth;
             }
 
             // Trim any characters at the end, if we need to ...
@@ -219,13 +225,19 @@
         {
             int intPos = sbText.Length - 1;
 
-            for (; intPos >= 0; intPos--)
-            {
-                char c = sbText[intPos];
-                if (ShouldRemove(c) == false)
+            while (intPos >= 0)
+            {
+                // Walking backwards, a pair is met at its low half, so look one further back.
+                int intCodePoint = sbText[intPos];
+                if (intPos > 0 && char.IsSurrogatePair(sbText[intPos - 1], sbText[intPos]))
+                {
+                    intCodePoint = char.ConvertToUtf32(sbText[intPos - 1], sbText[intPos]);
+                }
+                if (ShouldRemove(intCodePoint) == false)
                 {
                     break;
                 }
+                intPos -= CodePointWidth(intCodePoint);
             }
 
             // And reset the end ...
@@ -233,21 +245,58 @@
             return;
         }
 
-        private bool ShouldRemove(char c)
+        private static void AddCodePoints(HashSet<int> setTarget, string strText)
+        {
+            int intIndex = 0;
+
+            while (intIndex < strText.Length)
+            {
+                int intCodePoint = CodePointAt(strText, intIndex);
+                setTarget.Add(intCodePoint);
+                intIndex += CodePointWidth(intCodePoint);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Reads the whole character at intIndex. An unpaired surrogate comes back as its own value.
+        /// </summary>
+        private static int CodePointAt(string strText, int intIndex)
+        {
+            if (char.IsSurrogatePair(strText, intIndex))
+            {
+                return char.ConvertToUtf32(strText, intIndex);
+            }
+            return strText[intIndex];
+        }
+
+        // Number of UTF-16 units the character takes up in a string
+        private static int CodePointWidth(int intCodePoint)
+        {
+            return (intCodePoint > char.MaxValue) ? 2 : 1;
+        }
+
+        private bool ShouldRemove(int intCodePoint)
         {
             // The explicit sets win over the category test, so tab, CR and LF follow their own
             // flags rather than _bRemoveOther, even though Unicode classes them as Control.
-            if (_setRemove.Contains(c) == true)
+            if (_setRemove.Contains(intCodePoint) == true)
             {
                 return true;
             }
-            if (_setIgnore.Contains(c) == true)
+            if (_setIgnore.Contains(intCodePoint) == true)
             {
                 return false;
             }
            
+            // Surrogate pairs are only removed when the rule names them
+            if (intCodePoint > char.MaxValue)
+            {
+                return false;
+            }
+
             // Final just test based on categories ...
-            UnicodeCategory uc = CharUnicodeInfo.GetUnicodeCategory(c);
+            UnicodeCategory uc = CharUnicodeInfo.GetUnicodeCategory((char)intCodePoint);
             switch(uc)
             {
                 case UnicodeCategory.SpaceSeparator:
